A grid bound to phone bill rows can only load everything. GetDataTable returns every matching row, while the take and skip arguments exist only on GetListObjectLimit, which returns objects. There is also no way to ask how many rows a condition matches, so a pager cannot show its page count without reading the whole result.

Please offer a paged table read, GetDataTableLimit, taking the same arguments in the same order and with the same meaning as GetListObjectLimit, and a GetCount that returns the number of rows matching a condition. Existing methods must keep returning what they return today.

The two GetDataTable methods are the ones meant for grids, and both send a plain SELECT * through GetData. One has no condition at all, and the other appends the caller's condition, but neither has any notion of a page. A screen that shows ten bills at a time still pulls every matching row across the connection and throws most of them away.

Paging does exist one step further down, in GetListObjectLimit. It takes columns, a condition, take and skip, and hands a positive take to GetDataRows. The only thing that stops a grid from using it is the last step, which turns the table into TLPhoneBill objects. So the table a grid wants is already built inside that method and then converted away.

The second gap is the total. A pager needs to know how many rows match in order to draw its page links, and GetListObjectLimit gives back only the page it was asked for. Today the honest way to get the number is to read everything and look at the row count, which defeats the point of paging in the first place.

I want the table read to be the base and the object read to sit on top of it. GetDataTableLimit takes the same six parameters in the same order as GetListObjectLimit, builds the same SELECT text with the A alias, and returns the DataTable. GetListObjectLimit then calls it and keeps its own ToList step. The alternative is to copy the branch into a second method, but then two places decide what a take of zero means, and they can drift apart.

I also consider giving GetDataTable itself take and skip. That reads badly, because it ends in a params object array: a call such as GetDataTable(schema, condition, 10, 20) compiles today with the two numbers treated as parameters, and a new overload with two ints would silently capture it. A separate name with the Limit suffix avoids that and matches the naming already in use.

The present branch tests take <= 0 || (take == 0 && skip == 0). The second half can never matter, since a take of zero already satisfies the first half. I keep only take <= 0, which picks the same path for every pair of values. With take 0 and skip 20 the present lines call GetData and ignore skip, and the new lines do the same. With take 10 and skip 20 both call GetDataRows with 20 and then 10, so the argument order, which is skip before take there, has to be carried over with care.

Take a grid that wants the third page of ten, with schema dbo, columns "A.PayId, A.TongTien" and condition "WHERE A.TongSim > @n ORDER BY A.PayDate". Right now GetListObjectLimit sends SELECT A.PayId, A.TongTien FROM dbo.[TLPhoneBill] A followed by that condition, and returns objects. Passing the same condition to GetDataTable produces SELECT * FROM dbo.[TLPhoneBill] WHERE A.TongSim > @n and so on, which has no A to refer to and fails in the database. With GetDataTableLimit the first statement runs unchanged and the caller receives the table with just those two columns.

GetCount sends SELECT COUNT(*) with the same alias, so a WHERE clause written for a page works for the count as it stands. I read it through GetData and take the first cell of the first row, because GetData is a call these lines already make, whereas a scalar call on the context is something I would have to assume. A count without grouping always returns exactly one row, so an empty match gives 0 and there is no missing row to handle. For the condition "WHERE A.TongSim > @n" with "@n" set to 5, and 42 matching bills, the result is 42, where today the caller has to load 42 rows to learn that.

The one trap is sorting. A page needs an ORDER BY to be stable, but SQL Server rejects ordering by a plain column in an aggregate query with no grouping, and a GROUP BY would turn the single number into one row per group. I would rather say so in the parameter comment than try to strip clauses out of caller-written SQL, which is guesswork. The caller passes the WHERE part to GetCount, and the WHERE part plus the ordering to the page read. A null condition formats to nothing, so it counts the whole table.

The comments need to follow. The note on the conditional GetDataTable says that only the object-returning overloads accept the A alias, and that stops being the full story once a table read accepts it too. The header summary should mention pages and counts, and the parameters of GetListObjectLimit deserve a description, since take and skip are now shared behaviour. The worked example about take 10 and skip 20 belongs beside the branch it explains, so it moves with it.

For callers the change is additive. The data context creates the class with new MTLphonebill(this), and the constructor is not involved. That context probably exposes the object through an interface, in which case the two new members have to be declared there as well before code that holds only the interface can call them. That still has to be checked, and it is a follow-up that does not affect anything compiled today.

A test with a fake context should pin down the routing: take 10 with skip 20 reaches GetDataRows with 20, 10 and the caller's parameters untouched, while take 0 or -1 reaches GetData whatever skip is. The same cases through GetListObjectLimit should produce the identical SQL text. For GetCount, a fake table holding a single 0 should give 0 and one holding 42 should give 42, and the statement should carry the alias ahead of the condition. How GetDataRows applies skip and take internally is worth one check against a real database, since both paged reads depend on it.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the TLPhoneBill table through an injected IDataContext, returning rows either
- * as raw DataTables or as TLPhoneBill objects, and inserting, updating and deleting single rows or
+ * as raw DataTables or as TLPhoneBill objects, all at once or one page at a time, counting the
+ * rows a condition matches, and inserting, updating and deleting single rows or
  * lists. Each statement is built with string.Format: the caller's schema is placed before the
  * bracketed table name, and a caller-written condition, where one is taken, is placed after it.
  * Values are handed to the context as alternating name/value pairs. The object-returning reads
@@ -40,7 +41,7 @@
 			try
 			{
 				// No parameters are passed, so every row of the table is returned in whatever
-				// order the database yields.
+				// order the database yields. GetDataTableLimit reads a single page instead.
 				return _dataContext.GetData(string.Format("SELECT * FROM {0}.[TLPhoneBill]", schema));
 			}
 			catch
@@ -60,8 +61,37 @@
 			{
 				// The condition follows the table name with no alias, so it must name columns
 				// directly, for example "WHERE TongSim > @n" with parameters "@n", 5. It cannot
-				// use the A alias that the object-returning overloads accept.
+				// use the A alias that GetDataTableLimit and the object-returning overloads
+				// accept.
 				return _dataContext.GetData(string.Format("SELECT * FROM {0}.[TLPhoneBill] {1}", schema, condition), parameters);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// Gets one page of TLphonebill rows as a Data Table, use it with a paged grid data source
+		/// </summary>
+		/// <param name="schema">schema name</param>
+		/// <param name="columns">select list, may use the A alias</param>
+		/// <param name="condition">condition to return, may use the A alias</param>
+		/// <param name="take">number of rows to return, zero or less returns every matching row</param>
+		/// <param name="skip">number of rows to pass over first, ignored when take is zero or less</param>
+		/// <param name="parameters">condition parameters</param>
+		/// <returns>Data Table holding the selected columns</returns>
+		public DataTable GetDataTableLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
+		{
+			try
+			{
+				string _sql = string.Format("SELECT {0} FROM {1}.[TLPhoneBill] A {2}", columns, schema, condition);
+				// A take of zero or less reads every matching row and ignores skip. Any positive
+				// take passes skip and take on to GetDataRows. For example, take 10 with skip 20
+				// calls GetDataRows(sql, 20, 10, parameters), while take 0 with skip 20 reads the
+				// whole result.
+				if (take <= 0)
+					return _dataContext.GetData(_sql, parameters);
+				return _dataContext.GetDataRows(_sql, skip, take, parameters);
 			}
 			catch
 			{
@@ -161,20 +191,17 @@
 		/// <param name="schema">schema name</param>
 		/// <param name="condition">condition to return</param>
 		/// <param name="parameters">condition parameters</param>
+		/// <param name="columns">select list, may use the A alias</param>
+		/// <param name="take">number of rows to return, zero or less returns every matching row</param>
+		/// <param name="skip">number of rows to pass over first, ignored when take is zero or less</param>
 		/// <returns>List of TLphonebill objects</returns>
 		public List<TLPhoneBill> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
 			try
 			{
-				DataTable _dataTable;
-				// A take of zero or less reads every matching row and ignores skip. Any positive
-				// take passes skip and take on to GetDataRows. For example, take 10 with skip 20
-				// calls GetDataRows(sql, 20, 10, parameters), while take 0 with skip 20 reads the
-				// whole result.
-				if (take <= 0 || (take == 0 && skip == 0))
-					_dataTable = _dataContext.GetData(string.Format("SELECT {0} FROM {1}.[TLPhoneBill] A {2}", columns, schema, condition), parameters);
-				else
-					_dataTable = _dataContext.GetDataRows(string.Format("SELECT {0} FROM {1}.[TLPhoneBill] A {2}", columns, schema, condition), skip, take, parameters);
+				// GetDataTableLimit decides how take and skip are applied, so both paged reads
+				// return the same rows for the same arguments.
+				DataTable _dataTable = GetDataTableLimit(schema, columns, condition, take, skip, parameters);
 				// Columns is inserted verbatim as the select list, for example "A.PayId,
 				// A.TongTien". Turning the rows into objects is left to the ToList extension, not
 				// to the column-by-column copy used in GetListObject.
@@ -300,6 +327,27 @@
 			}
 		}
 		/// <summary>
+		/// Gets the number of TLphonebill rows that match a condition, use it to work out the page count
+		/// </summary>
+		/// <param name="schema">schema name</param>
+		/// <param name="condition">condition to count, without ORDER BY or GROUP BY; null counts the whole table</param>
+		/// <param name="parameters">condition parameters</param>
+		/// <returns>number of matching rows, 0 when there are none</returns>
+		public int GetCount(string schema, string condition, params object[] parameters)
+		{
+			try
+			{
+				// The table is aliased A as in the paged reads, so the same WHERE clause serves
+				// both. COUNT(*) without grouping always yields exactly one row.
+				DataTable _dataTable = _dataContext.GetData(string.Format("SELECT COUNT(*) AS Total FROM {0}.[TLPhoneBill] A {1}", schema, condition), parameters);
+				return Convert.ToInt32(_dataTable.Rows[0][0]);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
 		/// Insert TLphonebill object to database
 		/// </summary>
 		/// <param name="schema">schema name</param>
